A product record keeps its price, shipping and weekly sales only as text, so it cannot say what an item costs with shipping or whether its sales are rising. Every caller has to parse the strings and do the sums itself, and each can treat a missing or odd value differently.

Let the record answer both questions as numbers: the price plus shipping, and this week's sales against last week's, as a difference and relative to last week. Where the text cannot support an answer, there should be none rather than a guess. Stored values, including the total price, must stay untouched.

The header comment states the limit plainly: the class is a holder of strings, nothing in it converts or links one value to another, and any parsing or price arithmetic has to happen in the caller. That is a fair rule for most fields, but Price with Shipping, and WeekBought with LastWeekBought, only become useful when they are read together as numbers.

The cost falls on whoever reads the record. Price "10" and Shipping "2" leave TotalPrice null until somebody sets it, and joining the two strings with a plus sign gives "102", not 12. Sales text has a similar trap: compared as text, "90" sorts after "120", so a falling product can look like a rising one. Each caller that avoids these mistakes probably does so with its own parsing and its own idea of what an empty value means.

The tempting fix is to let the TotalPrice getter fall back to the sum when nothing is stored. I decide against it. The comment above price documents that the three strings are independent, and a caller may well test TotalPrice for null to see whether it has been filled in. Answering with a computed string there would change what existing code gets and would hide the difference between a stored total and a derived one.

So the results come from separate members, and I make them methods, not read-only properties. A record like this is probably bound to a grid, serialized or exported somewhere, and tools of that sort tend to pick up public properties by reflection. A new property could turn into an extra column or element that nobody asked for. A method called CalculateTotalPrice avoids that, and its name also says that it works something out instead of returning what was stored.

All the results are nullable decimals. Decimal suits money because "10.50" plus "2" is exactly 12.50, and the same type serves the sales counts without a second parser. Null carries the case where there is no answer. Zero would be the wrong signal, since a total of zero or a change of zero is a legitimate result, and an exception would be heavy for data that is simply incomplete.

For the total, a missing Shipping has to give null and not the bare price. A record with Price "10" and no Shipping would otherwise report 10 as the full cost, which is a guess about postage. Free shipping can still be expressed by storing "0", and the method comment says so. C# lifts addition over nullable operands, so adding the two parsed figures already yields null when either is absent, and no separate check is needed.

The weekly comparison needs two answers. The difference is the plain one: WeekBought "150" and LastWeekBought "120" give 30. The relative figure is what lets a small seller be compared with a large one, and for the same input it is 0.25. I return the fraction and leave any percent formatting to the display code, and the comment gives this example so that nobody reads 0.25 as a quarter of one percent.

Relative growth has one case that the difference does not. If last week is "0", dividing would throw a DivideByZeroException, and there is no meaningful ratio from nothing anyway. The method therefore returns null when last week is absent, zero or below zero, while the difference still works: "40" against "0" is a change of 40 with no growth figure. A negative count makes little sense, but letting it through would flip the sign of the ratio, so it belongs in the same refusal.

Parsing is where the quiet errors would come from, so it sits in one private helper. It uses the invariant culture, because otherwise "10.50" could read differently on a machine whose regional settings use a comma as the decimal mark. It accepts surrounding spaces, a leading sign and a decimal point, and nothing more. TryParse returns false for a null or empty string, so unset fields need no guard of their own.

Thousands separators deserve a deliberate choice. With them allowed, .NET is lenient about where the commas stand, and "12,50" under the invariant culture reads as 1250, a hundred times too much. Refusing commas means that "1,200" gives no result either, which is a real loss if such text occurs. I still prefer a visible null to a price that is silently wrong. Text with a currency sign is refused for the same reason, and whether the incoming prices ever carry one still has to be checked where the records are filled.

Some comments have to move along with the behaviour. The header can no longer claim that there is nothing beyond constructor defaults or that all price arithmetic belongs to the caller. The note on the price fields stays true, since TotalPrice is still never filled in, but it should point to the sum. The note on the weekly figures should say that the two weeks can now be compared here, while rating counts and everything else remain text for the caller to parse. The new code also needs System.Globalization for the culture and the number styles.

Tests should pin the results that are easy to get wrong. Price "10" with Shipping "2" gives 12, and TotalPrice is still null afterwards. Price "10" with Shipping null gives null, as does "12,50" with "2". "10.50" with "2" gives 12.50 even when the thread runs under a culture with a decimal comma. "150" against "120" gives 30 and 0.25, "90" against "120" gives -30 and -0.25, and "40" against "0" gives 40 with a null growth.

@@ -1,10 +1,11 @@
 /*
- * A mutable data holder for one product record, with no behaviour beyond its constructor defaults.
- * Every value is kept as a string except the image list, and each property reads and writes its
- * backing field directly. Because nothing here validates, converts or links one value to another,
- * any parsing or price arithmetic has to happen in the caller.
+ * A mutable data holder for one product record. Every value is kept as a string except the image
+ * list, and each property reads and writes its backing field directly, so nothing is validated or
+ * converted on the way in or out. The Calculate methods read some of those strings as numbers and
+ * return a result without storing anything; any other parsing has to happen in the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RobotParse
 {
@@ -112,7 +113,8 @@
         /// <summary>
         /// Price, Shipping and TotalPrice are independent strings, and TotalPrice is never computed
         /// from the other two. A record with Price "10" and Shipping "2" still has a null
-        /// TotalPrice until a caller sets it.
+        /// TotalPrice until a caller sets it. CalculateTotalPrice returns the sum as a number
+        /// without storing it.
         /// </summary>
         private string price;
 
@@ -128,6 +130,15 @@
             get { return shipping; }
             set { shipping = value; }
         }
+        /// <summary>
+        /// Adds Price and Shipping as numbers and leaves the stored TotalPrice alone. The result is
+        /// null when either text is missing or is not a plain number, so a price with unknown
+        /// shipping is never passed off as a full total. Free shipping has to be stored as "0".
+        /// </summary>
+        public decimal? CalculateTotalPrice()
+        {
+            return ParseFigure(price) + ParseFigure(shipping);
+        }
         private string quantity;
 
         public string Quantity
@@ -200,8 +211,9 @@
         }
 
         /// <summary>
-        /// The weekly sales and rating figures are stored as text, so comparing or summing them
-        /// needs the caller to parse them first.
+        /// The weekly sales and rating figures are stored as text. CalculateWeekBoughtChange and
+        /// CalculateWeekBoughtGrowth compare the two weeks as numbers; any other comparison or sum
+        /// needs the caller to parse the text first.
         /// </summary>
         private string weekBought;
 
@@ -218,6 +230,30 @@
             set { lastWeekBought = value; }
         }
 
+        /// <summary>
+        /// Returns WeekBought minus LastWeekBought, so a negative result means falling sales. The
+        /// result is null when either text is missing or is not a plain number.
+        /// </summary>
+        public decimal? CalculateWeekBoughtChange()
+        {
+            return ParseFigure(weekBought) - ParseFigure(lastWeekBought);
+        }
+
+        /// <summary>
+        /// Returns the weekly change as a fraction of LastWeekBought: "150" after "120" gives 0.25.
+        /// The result is also null when last week is zero or less, because there is no base to
+        /// measure the growth against.
+        /// </summary>
+        public decimal? CalculateWeekBoughtGrowth()
+        {
+            decimal? lastWeek = ParseFigure(lastWeekBought);
+            if (!lastWeek.HasValue || lastWeek.Value <= 0)
+            {
+                return null;
+            }
+            return CalculateWeekBoughtChange() / lastWeek;
+        }
+
         private string weekBoughtValue;
 
         public string WeekBoughtValue
@@ -262,5 +298,24 @@
             get { return hyUrl; }
             set { hyUrl = value; }
         }
+
+        /// <summary>
+        /// Reads one stored text as a number, with a dot as the decimal mark on every machine. A
+        /// comma is refused, not skipped as a thousands separator, because "12,50" would otherwise
+        /// read as 1250. Null, empty and any other text that is not a plain number give null.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
